When a volume profile is given a width of zero, or of less than one position, its right edge ends up left of its left edge. A profile with no width should draw nothing, and a very narrow one should still occupy one position, so tight layouts never get reversed bounds. Widths of one or more must stay as they are.

RenderVolumeProfileWithWidth turns a width into an inclusive right edge with left + width - 1 and hands both edges to RenderBetweenPositions. The formula holds from a width of 1 upward, where the edges are at worst equal. Below 1 the subtraction outweighs the width and the right edge falls before the left one. Nothing in the helper prevents that, although its own summary promises that the profile covers exactly width positions. What RenderBetweenPositions does with reversed edges has to be checked, but this helper should not produce them in the first place.

There are two cases below 1, and I want to treat them differently. With a width of 0 or less there is nothing to cover, so the right answer is to return without drawing. Clamping there would paint a one-position profile that nobody asked for. A width between 0 and 1 is still a real, if tiny, profile, so I keep it and stop the right edge at left with Math.Max. Skipping it as well would be simpler, but the profile would then vanish abruptly as the width drops just under 1.

With left 10 and width 0, the present code passes 10 and 9; afterwards there is no call at all. With left 10 and width 0.5 it passes 10 and 9.5; afterwards it passes 10 and 10. Left 10 and width 5 gives 10 and 14 both before and after, and width 1 gives 10 and 10 both times.

The early return comes before the casts, so a wrongly typed argument no longer throws InvalidCastException when the width is 0 or less. The file header says every wrong type throws, so that comment needs the exception spelled out. A test should pin the edges for widths 5, 1 and 0.5, and confirm that 0 and a negative width draw nothing. A NaN width fails the comparison and still goes through as NaN, as it does now.

@@ -5,7 +5,8 @@
  * Direct2D render target, WPF panel children, the engine's bars and the NinjaTrader chart style.
  * No helper keeps state, so calls are independent apart from the enumerator and transform pairs.
  * Each cast happens at run time, so passing an object of any other type throws
- * InvalidCastException rather than failing at compile time.
+ * InvalidCastException rather than failing at compile time. The one exception is
+ * RenderVolumeProfileWithWidth, which returns before any cast when there is no width to draw.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,20 @@
 		/// <summary>
 		/// Forwards to RenderBetweenPositions with an inclusive right edge of left + width - 1, so
 		/// the profile covers exactly width positions. For example, left 10 and width 5 give 10 to
-		/// 14, five positions; a width of 1 makes both edges equal.
+		/// 14, five positions; a width of 1 makes both edges equal. A width above 0 but below 1 is
+		/// drawn on that same single position, and a width of 0 or less draws nothing.
 		/// </summary>
 		internal static void RenderVolumeProfileWithWidth(object renderer, object helper, object settings, object profile, float left, float width)
 		{
-			((VolumeProfileRenderer)renderer).RenderBetweenPositions((RendererHelper)helper, (VolumeProfileRendererSettings)settings, (VolumeProfile)profile, left, left + width - 1);
+			if (width <= 0)
+			{
+				return;
+			}
+
+			// Below a width of 1 the inclusive edge would fall left of the left edge.
+			float right = Math.Max(left, left + width - 1);
+
+			((VolumeProfileRenderer)renderer).RenderBetweenPositions((RendererHelper)helper, (VolumeProfileRendererSettings)settings, (VolumeProfile)profile, left, right);
 		}
 
 		internal static SinglesMode GetSinglesMode(object parameters)
